The splash screen trusts the background load blindly. If loading the exam category produces no category, the empty value is stored and the main menu opens anyway, with nothing to show. If the user leaves the app while loading, the callback still tries to open the main menu from the background.

The splash should treat an empty result as a failed load. It should tell the user and offer to try again a limited number of times, or to exit. A result that arrives while the screen is hidden should wait until the user returns.

Today `OnCreate` ends by calling `LoadKategory`. That method builds a fresh `AsyncLoadKat`, gives it this activity and executes it on `Assets`. When the loader finishes, it calls `CallBackProcLoadKat`. The callback writes the category into `StaticKat.CurrentKategory` without looking at it, calls `PerehodNaMain`, and only then cancels, disposes and clears the loader. `PerehodNaMain` creates the settings file if needed, starts `MainActivity` inside a try/catch, and then always calls `Finish`. So every outcome of the load ends the same way: the splash goes away and the main screen is asked to start.

The first gap is the empty result. The loader hands its result straight to the callback. If reading the ticket description fails, that result is probably null. Under the present lines, a null category is stored as the current one. The main screen then starts on a category that does not exist, which at best shows nothing and at worst fails later, far from the real cause. The splash has already finished itself, so the user has no path back to another load except restarting the app. Nothing in the callback records that the load went wrong.

The second gap is timing. `OnPause` and `OnResume` do nothing about the load. If the user presses Home during the logo animation and the load finishes a second later, `PerehodNaMain` calls `StartActivity` from a screen that is no longer in front. That probably either pulls the app back over whatever the user opened, or gets refused by newer Android versions. In the refused case the splash still calls `Finish`, because it does so unconditionally, and the app is left with no screen at all. Either outcome is wrong for a splash whose whole job is this one hand-over.

What I want is a small lifecycle around the hand-over. The screen keeps a flag that is true between `OnResume` and `OnPause`. A category that arrives while the flag is false is parked in a field. `OnResume` then applies it, so the main menu opens only when the user is looking. A null result is not passed on. It counts as a failed load and is logged through Crashlytics and the Android log, both of which the file already uses. The user gets a non-cancelable dialog with two buttons: retry, which calls `LoadKategory` again, or exit, which finishes the splash. A failure that arrives while the screen is hidden sets a flag instead, and the dialog appears on resume.

Retries need a ceiling. Otherwise a permanently broken asset file becomes an endless loop of dialogs. I count attempts in `LoadKategory` itself, since every load, first or retried, passes through it. The dialog offers retry only while the count is below a fixed maximum of three. After that it explains that the app will close and offers only exit.

I also restructure `CallBackProcLoadKat` so the loader is released first, whatever the result. The present order (store, navigate, then cancel/dispose/clear) only works because the callback always navigates. With a retry path, the field has to be clear before `LoadKategory` assigns a new loader. The release moves into a helper so the logic stays in one place. It still sets the field to null, so `OnDestroy` still skips the cancel after a handled result. The storing and navigating move into a second helper that both the callback and `OnResume` call. That keeps the two comments about saving parameters and going to the main menu next to the code they describe.

Because `PerehodNaMain` is public and now has two possible triggers, I make it run only once per screen. A second call returns at once rather than writing settings again and starting a second main screen. The existing body is otherwise unchanged. Settings defaults, the forwarded "ВторойЗаход" extra, the error toast and the unconditional `Finish` behave exactly as before.

`OnDestroy` gains two duties. It dismisses the error dialog if one is showing, so the window is not leaked when the screen goes away with the question still open. It also drops any parked category, since a recreated screen starts its own load in `OnCreate` anyway. The existing cancel of a still-running loader stays as it is.

For the dialog I use the AppCompat `AlertDialog.Builder`. The activity is an `AppCompatActivity` with a custom theme, so the builder picks up that theme. `Android.App` and `AndroidX.AppCompat.App` both define `AlertDialog`, and both namespaces are imported. To avoid the ambiguity I write the AppCompat type with its full name rather than adding a using alias. The button handlers use the `DialogClickEventArgs` from `Android.Content`, which is already imported. The texts are in Russian, like every other user-facing string in this activity.

Consider two examples. In the first, the loader returns null and the user stays on the splash. Today `StaticKat.CurrentKategory` becomes null, `MainActivity` starts and the splash finishes. Afterwards, with `loadAttempts` at 1 and 1 below 3, the user sees the error dialog with retry and exit, and `StaticKat` is untouched. If the third attempt also returns null, `loadAttempts` is 3, retry is no longer offered, and exit finishes the splash.

In the second example, the loader returns a valid category while the user is in another app. Today `StartActivity` fires from the background. Afterwards the category sits in the pending field until `OnResume`, and then the main menu opens normally with the "ВторойЗаход" extra forwarded as before.

There are edge cases to handle. A failure arriving after `Finish` has been called is ignored, which I check through `IsFinishing`, because showing a dialog on a dying window is pointless. A second failure while a dialog is already showing does not stack a second dialog. The retry button clears the dialog reference before starting the new load, so a later failure can show a fresh one. A success after a retry goes through the same foreground check as the first attempt.

I deliberately leave the loader itself alone. Deciding what counts as failure happens here, at the only consumer of the result, and the loader's interface stays as callers use it. The main screen and the marathon screen create intents for this activity, and nothing they rely on changes. `CallBackProcLoadKat` keeps its public signature, so the loader's call compiles and behaves as before for a real category.

A test should pin down three things. A null result never reaches `StaticKat` and never starts `MainActivity`. A result delivered between pause and resume starts the main screen exactly once, and only after resume. The retry button is offered for the first two failures and not after the third.

I also update the header comment so it describes the deferral and the failure path, which the current wording says nothing about.

@@ -1,11 +1,14 @@
 /*
  * Splash screen that sets up crash reporting, Firebase and ads, plays a logo animation and then
  * starts a background load of the exam category. LoadKategory hands the loader this activity, and
- * CallBackProcLoadKat takes the loaded category. That callback stores the category in StaticKat
- * and calls PerehodNaMain, which writes default settings if needed, opens MainActivity and
- * finishes this screen. The field asyncLoadKat is shared by the load, the callback and OnDestroy,
- * and is null once the result has been handled. The "ВторойЗаход" extra is read on creation and
- * passed on to the main screen.
+ * CallBackProcLoadKat takes the loaded category. When a category arrived and the screen is in the
+ * foreground, the callback stores it in StaticKat and calls PerehodNaMain, which writes default
+ * settings if needed, opens MainActivity and finishes this screen. A category that arrives while
+ * the screen is in the background is kept until OnResume. An empty result counts as a failed
+ * load: the user is offered a retry (a limited number of times) or exit, and the main screen is
+ * never opened without a category. The field asyncLoadKat is shared by the load, the callback and
+ * OnDestroy, and is null once the result has been handled. The "ВторойЗаход" extra is read on
+ * creation and passed on to the main screen.
  */
 using Android.App;
 using Android.Content;
@@ -41,6 +44,41 @@
         /// </summary>
         int VtoroiZahod;
 
+        /// <summary>
+        /// True between OnResume and OnPause; the main screen is opened only then.
+        /// </summary>
+        bool isScreenActive;
+
+        /// <summary>
+        /// Category that arrived while the screen was in the background, applied in OnResume.
+        /// </summary>
+        КатегорияКласс pendingKategory;
+
+        /// <summary>
+        /// A failed load that happened in the background; the dialog is shown in OnResume.
+        /// </summary>
+        bool pendingLoadFailed;
+
+        /// <summary>
+        /// Set once PerehodNaMain has run, so the main screen is opened only once.
+        /// </summary>
+        bool perehodVypolnen;
+
+        /// <summary>
+        /// Number of loads started by this screen, the first one included.
+        /// </summary>
+        int loadAttempts;
+
+        /// <summary>
+        /// After this many failed loads the user is offered only to exit.
+        /// </summary>
+        const int MaxLoadAttempts = 3;
+
+        /// <summary>
+        /// Dialog shown after a failed load, kept so OnDestroy can dismiss it.
+        /// </summary>
+        AndroidX.AppCompat.App.AlertDialog errorDialog;
+
         protected override void OnCreate(Bundle bundle)
         {
             VtoroiZahod = Intent.GetIntExtra("ВторойЗаход", 0);
@@ -117,11 +155,31 @@
                 FireBase.RunFirebaseInitializ();
                 FireBase.RunFirebaseInstanceId();
             }
+
+            isScreenActive = true;
+
+            // A result that came while the screen was hidden is handled now that the user is
+            // looking at it again.
+            if (pendingKategory != null)
+            {
+                КатегорияКласс kategory = pendingKategory;
+                pendingKategory = null;
+                ApplyKategory(kategory);
+            }
+            else if (pendingLoadFailed)
+            {
+                pendingLoadFailed = false;
+                ShowLoadErrorDialog();
+            }
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+
+            // From here on a finished load waits for OnResume instead of opening the main screen
+            // over whatever the user has switched to.
+            isScreenActive = false;
         }
 
         protected override void OnDestroy()
@@ -133,10 +191,25 @@
             {
                 asyncLoadKat.Cancel(true);
             }
+
+            // The error dialog belongs to this window and must not outlive it.
+            if (errorDialog != null)
+            {
+                errorDialog.Dismiss();
+                errorDialog = null;
+            }
+            pendingKategory = null;
         }
 
         public void PerehodNaMain()
         {
+            // The main screen may be requested by the callback or by OnResume; it opens only once.
+            if (perehodVypolnen)
+            {
+                return;
+            }
+            perehodVypolnen = true;
+
             //Проверим и если надо сформируем файл "Setting.dat"
             if (SaveLoadSetting.LoadBinaryFormate("Setting.dat") == null)
             {
@@ -196,6 +269,9 @@
                 Android.Util.Log.Info("ExamenC", "Ошибка отправки LogEvent. Не определен mFirebaseAnalytics для LoadKategory");
             }
 
+            // Every load, the first and each retry, passes through here and is counted.
+            loadAttempts++;
+
             Android.Util.Log.Info("ExamenC", "Запускаем асинхронную загрузке билетов");
 
             // A new loader is made on each call, and the activity is set on it before Execute so
@@ -211,14 +287,43 @@
         /// <param name="paramCurrentKategory"></param>
         public void CallBackProcLoadKat(КатегорияКласс paramCurrentKategory)
         {
+            // The loader has done its job whatever the result, so it is cancelled, disposed and
+            // cleared first; a later OnDestroy finds null and skips the cancel, and a retry starts
+            // with a clean field.
+            ReleaseLoader();
+
+            // Without a category the main screen has nothing to show, so an empty result is a
+            // failed load.
+            if (paramCurrentKategory == null)
+            {
+                OnLoadKategoryFailed();
+                return;
+            }
+
+            // In the background the category waits for OnResume.
+            if (!isScreenActive)
+            {
+                pendingKategory = paramCurrentKategory;
+                return;
+            }
+
+            ApplyKategory(paramCurrentKategory);
+        }
+
+        /// <summary>
+        /// Сохраняет загруженную категорию и переходит в главное меню
+        /// </summary>
+        void ApplyKategory(КатегорияКласс kategory)
+        {
             //Тут сохраняем загруженные из описания параметры экзаменатора
-            StaticKat.CurrentKategory = paramCurrentKategory;
+            StaticKat.CurrentKategory = kategory;
 
             //Сразу переходим в главное меню
             PerehodNaMain();
-
-            // Once the main screen is open, the loader is cancelled, disposed and cleared, so a
-            // later OnDestroy finds null and skips the cancel.
+        }
+
+        void ReleaseLoader()
+        {
             if (asyncLoadKat != null)
             {
                 asyncLoadKat.Cancel(true);
@@ -226,5 +331,62 @@
                 asyncLoadKat = null;
             }
         }
+
+        /// <summary>
+        /// Отрабатывает неудачную загрузку категории
+        /// </summary>
+        void OnLoadKategoryFailed()
+        {
+            Crashlytics.Crashlytics.Log("Ошибка загрузки билетов, попытка " + loadAttempts);
+            Android.Util.Log.Info("ExamenC", "Ошибка загрузки билетов, попытка " + loadAttempts);
+
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            // In the background the dialog waits for OnResume.
+            if (!isScreenActive)
+            {
+                pendingLoadFailed = true;
+                return;
+            }
+
+            ShowLoadErrorDialog();
+        }
+
+        void ShowLoadErrorDialog()
+        {
+            if (errorDialog != null && errorDialog.IsShowing)
+            {
+                return;
+            }
+
+            // Retry is offered only while the number of loads is below the limit.
+            bool canRetry = loadAttempts < MaxLoadAttempts;
+
+            var builder = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
+            builder.SetTitle("Ошибка загрузки");
+            builder.SetMessage(canRetry
+                ? "Не удалось загрузить билеты. Повторить попытку?"
+                : "Не удалось загрузить билеты. Приложение будет закрыто.");
+            builder.SetCancelable(false);
+            if (canRetry)
+            {
+                builder.SetPositiveButton("Повторить", (sender, e) =>
+                {
+                    errorDialog = null;
+                    LoadKategory();
+                });
+            }
+            builder.SetNegativeButton("Выход", (sender, e) =>
+            {
+                errorDialog = null;
+                Finish();
+            });
+
+            errorDialog = builder.Create();
+            errorDialog.Show();
+        }
     }
 }
